Span measurement goes wrong for mirrored objects. When a child in the hierarchy has a negative world x scale, which is the usual way to flip a piece horizontally, GetSpan swaps its left and right edges. The resulting MinSpan and MaxSpan are too narrow, so structures placed with them overlap or leave gaps. A mirrored child should count with the same width as an unmirrored one.

GetSpan starts MinSpan and MaxSpan at 0, then walks the whole hierarchy twice. On each pass UpdateMin and UpdateMax take every transform's edge as its world x position plus or minus half of `tr.lossyScale.x`, measured relative to this transform. The half-width comes straight from the signed scale. A negative lossyScale.x is a reflection, and the object is just as wide as before. With the signed value, though, "x + scale/2" becomes the left edge and "x - scale/2" the right edge. UpdateMax then sees an edge that lies too far left, UpdateMin one that lies too far right, and the span shrinks instead of covering the flipped piece.

Take a child at x 3 with scale -2 under a root at 0. Today UpdateMax's candidate is 3 + (-1) - 0 = 2 and UpdateMin's is 3 - (-1) - 0 = 4. MinSpan stays 0, MaxSpan ends at 2, and the width is 2. The object really covers 2..4, so MaxSpan should be 4. Using the magnitude of the scale gives candidates 4 and 2, so MaxSpan is 4 and MinSpan stays 0. That matches what an unflipped child with scale 2 yields today. For any positive scale the result is unchanged. The track-length and placement arithmetic elsewhere adds MaxSpan - MinSpan, so it should probably stop undercounting flipped structures without needing its own change.

Negating the scale at the call sites or swapping the two edge formulas when the scale is negative would work. A single small helper returning `Mathf.Abs(tr.lossyScale.x) / 2.0f` is clearer, though. Both UpdateMin and UpdateMax use it, so the two edges cannot drift apart again. While rewriting UpdateMin I drop its empty `if` block. It repeats the same comparison as the Mathf.Min below it and does nothing. The comment on UpdateMax talks about "half its world x scale", so I reword it to say width, and its example still holds: 3 + 1 - 0 = 4 for scale 2 or -2.

GetSpan also has two leftover assignments that seed MinSpan with +scale/2 and MaxSpan with -scale/2. These are inverted in the same way, and the following lines overwrite both with 0 anyway. Keeping them suggests the signed scale is meaningful there, so I remove them. The "starting both at 0" comment stays and stays true. Nothing observable changes from that part.

Edge cases: a zero scale gives a zero half-width either way. The root itself is visited first by TraverseHierarchy, so a mirrored root is fixed by the same helper. Rotation is still ignored, as it is today. A test should build a root at 0 with a child at x 3 and scale -2, call GetSpan, and expect MinSpan 0 and MaxSpan 4. It should also check a mirrored child on the left, at x -3 with scale -2, and expect MinSpan -4 and MaxSpan 0. Finally it should confirm that positive-scale hierarchies give the same numbers as before.

@@ -57,9 +57,6 @@
 	
 	[ContextMenu ("GetSpan")]
 	public void GetSpan(){
-		MinSpan = transform.lossyScale.x / 2.0f;
-		MaxSpan = -transform.lossyScale.x / 2.0f;
-		
 		// Starting both at 0 keeps this transform's own x inside the span.
 		MinSpan = 0.0f;
 		MaxSpan = 0.0f;
@@ -83,19 +80,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Half the world width of a transform along x. A negative scale only mirrors the object,
+	/// so its magnitude is used; otherwise the left and right edges would swap.
+	/// </summary>
+	float HalfWidth(Transform tr)
+	{
+		return Mathf.Abs(tr.lossyScale.x) / 2.0f;
+	}
+	
 	void UpdateMax(Transform tr)
 	{
-		// Right edge of a transform, taken as x plus half its world x scale and measured from this
-		// object; a child at x 3 with scale 2 and root at 0 gives 4.
-		MaxSpan = Mathf.Max(tr.position.x + tr.lossyScale.x / 2.0f - transform.position.x, MaxSpan);
+		// Right edge of a transform, taken as x plus half its world x width and measured from this
+		// object; a child at x 3 with scale 2 (or -2) and root at 0 gives 4.
+		MaxSpan = Mathf.Max(tr.position.x + HalfWidth(tr) - transform.position.x, MaxSpan);
 	}
 	
 	void UpdateMin(Transform tr)
 	{
-		if(tr.position.x - tr.lossyScale.x / 2.0f - transform.position.x < MinSpan)
-		{
-		}
-		MinSpan = Mathf.Min(tr.position.x - tr.lossyScale.x / 2.0f - transform.position.x, MinSpan);
+		MinSpan = Mathf.Min(tr.position.x - HalfWidth(tr) - transform.position.x, MinSpan);
 	}
 
 }
